Switching the connection type from Own to Rental wipes the key the administrator typed, and switching back to Own leaves an empty box, so one accidental selection costs the whole key. Going back to Own should bring that key back while the form is open, without it being saved under Rental. The key's validity mark should also match what is on screen. Today a non-empty key is marked invalid after Own is selected or a stored Own entry is opened, and Rental, which needs no key, is marked invalid during validation.

The form offers two connection types, and the `SelectedType` setter applies a key rule for each. Choosing Rental sets `Key` to an empty string, makes it read-only and marks it valid, because Rental needs no key of its own. Choosing Own makes the key editable and marks it invalid. Nothing holds on to the text between those two steps, so once Rental has been chosen the typed key is gone from the view model.

With values: under Own the key is "abc123" and `IsKeyValid` is true. Selecting Rental gives an empty `Key`, `IsKeyReadOnly` true and `IsKeyValid` true. Selecting Own again gives `IsKeyReadOnly` false and `IsKeyValid` false, with `Key` still empty. A key is long and awkward to find again, and an administrator comparing the two choices has no reason to expect that looking at one destroys the input for the other.

With the new behaviour the same steps start identically: Rental still shows an empty, read-only, valid key. The difference is that "abc123" is set aside in a private field before `Key` is cleared. Selecting Own then finds `Key` empty and a remembered text present, puts "abc123" back, makes the box editable and leaves `IsKeyValid` true, since the text is not empty.

Restoring the text alone would not be enough, because of the flag. The Own branch sets `IsKeyValid` to false without looking at `Key`, and its own comment says text already present is kept. A restored "abc123" would therefore sit in the box marked invalid until the user altered it. That is already wrong today when the type goes from nothing to Own with text present, so the flag has to be worked out from the key rather than forced.

Loading shows the same weakness. After the fields are filled in, `InitModel` takes its else branch for anything that is not Rental and sets `IsKeyValid` to false. For a stored Own entry with the key "abc123", the `Key` setter first marks it valid and that branch then marks it invalid. Under the new lines the branch asks the same rule as the setters, so the entry opens with "abc123" and `IsKeyValid` true. An entry with no type and no key still opens as invalid.

The third place is validation. For Rental, `IsModelValid` assigns null to `Key`, and the `Key` setter treats an empty value as invalid whatever the type is. A Rental form that passes validation can therefore finish with `IsKeyValid` false, although the Rental branch set it to true a moment earlier. I want one rule for all of this: the key is valid when the type is Rental, or when the text is not empty. The `Key` setter, the Own branch and the load path all use it.

That rule deliberately keeps the existing meaning of valid as non-empty. A key of a single space still counts as valid for the flag even though the model check rejects blank keys. Tightening that would be a separate decision about what the user sees while typing, and it has nothing to do with losing a key, so I only move the comment describing it to where the rule now lives.

One alternative is to stop clearing `Key` for Rental and merely lock the box. That would keep the text with less code, but it would show a key under a type that does not use one, and anything that reads `Key` would see a value where it sees an empty string today. The load path also empties the key for Rental on purpose, as its comment explains. Keeping the text in a separate private field preserves that visible state.

Another option is to record every typed value from the `Key` setter. That gets muddled quickly, because the setter also receives the empty string from the Rental branch, the null from validation and the stored value during loading, and it would have to tell those apart from a user's edit. The moment of switching to Rental is the only point where the text is about to be lost, so that is where I remember it. Validation can then null out `Key` without disturbing the remembered text.

Remembering skips an empty `Key`. If Rental is applied again while the box is already empty, for instance after a pass through no selection at all, a blank must not overwrite "abc123". Restoring does the opposite housekeeping: it only fills an empty `Key`, and it forgets the remembered text in every case. So if the user gets "abc123" back, deletes it, and goes to Rental and back once more, the box stays empty, which is what they asked for.

The remembered text must not reach storage. The comment in `IsModelValid` says that clearing `Key` makes a later `SetValues` store a null key for Rental, and I keep that assignment exactly as it is. The new field is private and is never copied into `Settings`, so saving a Rental entry does not carry the old Own key along, and the stored shape has no new member. The price is that the key comes back only during the life of this view model.

`InitModel` also drops whatever was remembered. On a first load there is nothing to drop, but if the same instance were initialised for a second row, a key from the first must not turn up when Own is selected there. A stored Rental entry that happens to contain a key keeps its present result, an empty read-only box, and selecting Own afterwards does not bring the stored text out, because it was never remembered by a switch in this form.

Existing use should need no adjustment. The form's code-behind casts its `DataContext` to this view model, and no public member changes its name or type. Bindings probably read `Key`, `IsKeyReadOnly` and `IsKeyValid`, and they get the new values through the same setters. A type matching neither name still leaves both flags alone in the `SelectedType` setter. What changes for an observer is the restored text and the three cases where `IsKeyValid` is now true instead of false.

Tests should pin the round trip first: Own with "abc123", then Rental, then Own, checking the text and both flags at each step. Next come the round trip with Rental applied twice through a null selection, and the case where the restored key is deleted before another round trip and stays empty. For loading, a stored Own key should open as valid and a missing one as invalid. Last, a valid Rental form should pass validation with `Key` null and `IsKeyValid` still true. Whether the base class lets a test reach validation directly still has to be checked; otherwise it has to go through whatever the form uses to save.

@@ -3,7 +3,8 @@
  * InitModel picks the row by the name in Parameters[0], decrypts and deserializes it into
  * Settings, or starts from a new instance. It then copies those fields into bindable properties
  * and applies the Rental/Own key rules. The SelectedType and Key setters keep IsKeyReadOnly and
- * IsKeyValid in step as the user edits. SaveChanges copies the properties back into Settings,
+ * IsKeyValid in step as the user edits, and a key cleared by a switch to Rental comes back with
+ * the next switch to Own. SaveChanges copies the properties back into Settings,
  * serializes and encrypts them into BlobValue, then calls the base save.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private string endpoint;
         private bool isKeyReadOnly;
         private bool isKeyValid;
+        /// <summary>
+        /// The key text set aside when Rental clears Key, so that Own can bring it back. It is
+        /// never copied into Settings and so is never saved.
+        /// </summary>
+        private string rememberedKey;
 
         public MicrosoftTranslatorFormViewModel()
         {
@@ -96,23 +102,25 @@
                 selectedType = value;
                 OnPropertyChanged(nameof(SelectedType));
 
-                // Order matters here. Clearing Key first drives IsKeyValid to false through the
-                // Key setter, and the next lines then make the key read-only and valid, since
-                // Rental needs no key of its own.
+                // Order matters here. The key text must be set aside before Key is cleared. The
+                // key is then read-only and valid, since Rental needs no key of its own; the flag
+                // is set here as well for the case where Key was already empty.
                 if (string.Compare(value, "Rental", true) == 0)
                 {
+                    RememberKey();
                     Key = string.Empty;
                     IsKeyReadOnly = true;
                     IsKeyValid = true;
                 }
 
-                // Own makes the key editable and marks it invalid until the Key setter next
-                // receives a non-empty value; the Key text already present is kept. A value
-                // matching neither name changes neither flag.
+                // Own brings back a key that Rental cleared and makes it editable; Key text
+                // already present is kept. Validity then follows the text. A value matching
+                // neither name changes neither flag.
                 if (string.Compare(value, "Own", true) == 0)
                 {
+                    RestoreKey();
                     IsKeyReadOnly = false;
-                    IsKeyValid = false;
+                    UpdateKeyValidity();
                 }
             }
         }
@@ -166,16 +174,7 @@
                 key = value;
                 OnPropertyChanged(nameof(Key));
 
-                // Validity only means non-empty here, so a key of " " counts as valid although
-                // IsModelValid rejects it as blank.
-                if (string.IsNullOrEmpty(value))
-                {
-                    IsKeyValid = false;
-                }
-                else
-                {
-                    IsKeyValid = true;
-                }
+                UpdateKeyValidity();
             }
         }
 
@@ -237,7 +236,9 @@
             // Reapplies the key rules after InitializeFields, which sets Key after SelectedType
             // and so can undo them. For example, a stored Rental entry with a key still ends up
             // with an empty, read-only key. Any other type, including none, takes the else branch,
-            // which makes the key editable and sets IsKeyValid to false.
+            // which makes the key editable and lets IsKeyValid follow the loaded text. A key
+            // remembered before this load is dropped, so it cannot turn up in another row.
+            rememberedKey = null;
             if (string.Compare(SelectedType, "Rental", true) == 0)
             {
                 Key = string.Empty;
@@ -247,7 +248,7 @@
             else
             {
                 IsKeyReadOnly = false;
-                IsKeyValid = false;
+                UpdateKeyValidity();
             }
         }
 
@@ -274,7 +275,8 @@
                     return false;
                 }
                 // Validation also clears Key for Rental, so a later SetValues stores a null key.
-                // Because this goes through the Key setter, it also sets IsKeyValid to false.
+                // IsKeyValid stays true, because Rental is valid without a key, and the key
+                // remembered for Own is not touched.
                 Key = null;
             }
             // Own additionally needs a non-blank key.
@@ -287,6 +289,40 @@
             }
             // A type matching neither name, including null, passes with no field checks.
             return true;
+        }
+
+        /// <summary>
+        /// Sets the current key text aside. An empty Key is ignored, so applying Rental again
+        /// does not overwrite a key that is already remembered.
+        /// </summary>
+        private void RememberKey()
+        {
+            if (!string.IsNullOrEmpty(Key))
+            {
+                rememberedKey = Key;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered key back if Key is empty, then forgets it, so that a key the user
+        /// deletes under Own does not return later.
+        /// </summary>
+        private void RestoreKey()
+        {
+            if (string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(rememberedKey))
+            {
+                Key = rememberedKey;
+            }
+            rememberedKey = null;
+        }
+
+        /// <summary>
+        /// Rental is valid without a key; any other type needs a non-empty one. A key of " "
+        /// counts as valid here although IsModelValid rejects it as blank for Own.
+        /// </summary>
+        private void UpdateKeyValidity()
+        {
+            IsKeyValid = string.Compare(SelectedType, "Rental", true) == 0 || !string.IsNullOrEmpty(Key);
         }
 
         private void InitializeFields()
